A constant-flow fire hydrant loses its distance to outlet on every save, because only the plain fire hydrant code counts as a hydrant there. Such a device should keep its distance like any other fire hydrant, while every other kind still has it cleared. A water device should also be able to say for itself whether it is constant-flow, and which kind it is regardless of flow, by the kind's text key, so that callers need not take the code apart themselves.

The deviceType attribute packs two facts into one short code: the kind of device and whether it has constant flow. A fire hydrant is F, and a constant-flow fire hydrant is CF. The check before saving compares the code with "F" alone, so it treats CF as something other than a fire hydrant and clears DistanceToOutlet_mm whenever that attribute has a value. The class comment says a fire hydrant has such a distance, and the constant-flow dictionary files CF under DeviceType_FireHydrant, so the save rule contradicts the class's own vocabulary.

The cause is that the product has no way to answer a question about its kind. The two dictionaries map a text key to a code, and nothing goes from the code back to the key. The view model already works around this by testing whether the code starts with C and choosing a dictionary from that. I want the device itself to answer both questions, with the save rule as the first user of the answer.

I could just add a second comparison with "CF" to the condition. That would mend the save, but it would write the pairing of the two codes down once more and leave callers splitting the code by hand. Searching the dictionaries keeps them the only place where codes are listed. I also prefer ContainsValue on the constant-flow dictionary to a test on the first letter: it gives false for a missing code without a separate null check, and it does not call an unknown code constant-flow merely because it begins with C. I make the new members methods and not properties, since product objects are probably passed to code that walks their properties, and this adds nothing for it to pick up.

Take a device with code CF and a distance of 500. Today "CF" != "F" is true, the attribute is found with a value, and it is cleared. With the new check, IsConstantFlow gives true, the search in the constant-flow dictionary gives DeviceType_FireHydrant, IsFireHydrant is true, and the 500 stays. For code CWC with the same distance, the key is DeviceType_ColdWater, so the distance is cleared exactly as now. Code F still skips the clearing, through the other dictionary.

A device with no code, or with one in neither dictionary, gets null as its key. It is then no fire hydrant and its distance is cleared, which matches what the comparison with "F" does for it today. The callback for a cleared distance, which the view model sets to its own ClearDistanceToOutlet, has no reason to run for CF any more, because nothing is cleared. Distances that earlier saves have already cleared do not come back; they have to be entered again. Whether the view model offers the distance field for CF still has to be checked, but that is separate from what the product keeps.

The dictionaries keep their names and contents, so existing lookups get the same codes. Tests should pin that CF and F keep a distance through a save, that W, WC, WH, CW, CWC and CWH lose it, and that a missing code loses it too. They should also check that each of the eight codes gives the right key and flow answer, for example CW giving DeviceType_ColdAndHotWater with constant flow, and WC giving DeviceType_ColdWater without it.

@@ -7,8 +7,8 @@
     /// <summary>
     /// A water device (tap, shower, fire hydrant ..., class 4478807). Its kind is a short code in
     /// the deviceType attribute: W cold and hot water, WC cold water, WH hot water, F fire
-    /// hydrant; a constant-flow device has the code with a C in front. Only a fire hydrant has a
-    /// distance to its outlet.
+    /// hydrant; a constant-flow device has the code with a C in front. Only a fire hydrant, with
+    /// constant flow or without, has a distance to its outlet.
     /// </summary>
     public class WaterDeviceProduct : Product
     {
@@ -35,6 +35,44 @@
         };
 
         /// <summary>
+        /// Whether the device is a constant-flow device.
+        /// </summary>
+        public bool IsConstantFlow()
+        {
+            return constantFlowDeviceTypeDictionary.ContainsValue(GetDeviceTypeCode());
+        }
+
+        /// <summary>
+        /// The text key of the device's kind, the same with constant flow and without; null when
+        /// the device has no code or an unknown one.
+        /// </summary>
+        public string GetDeviceTypeKey()
+        {
+            string code = GetDeviceTypeCode();
+            foreach (KeyValuePair<string, string> kind in IsConstantFlow() ? constantFlowDeviceTypeDictionary : deviceTypeDictionary)
+            {
+                if (kind.Value == code)
+                {
+                    return kind.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the device is a fire hydrant, with constant flow or without.
+        /// </summary>
+        public bool IsFireHydrant()
+        {
+            return GetDeviceTypeKey() == "DeviceType_FireHydrant";
+        }
+
+        private string GetDeviceTypeCode()
+        {
+            return GetAttributeValue<string>(CommonUtils.GetName(new { QbaseInternalAttributeID.deviceType }));
+        }
+
+        /// <summary>
         /// Called when the distance to the outlet is cleared, before a device that isn't a fire
         /// hydrant is saved.
         /// </summary>
@@ -46,7 +84,7 @@
         public override void ProductUpdateBeforeSave(bool andUpdateMainAttributes = true)
         {
             string distance = CommonUtils.GetName(new { QbaseInternalAttributeID.DistanceToOutlet_mm });
-            if (GetAttributeValue<string>(CommonUtils.GetName(new { QbaseInternalAttributeID.deviceType })) != "F"
+            if (!IsFireHydrant()
                 && TryGetAttribute(distance, out ProductAttribute attribute) && attribute.Value != null)
             {
                 attribute.Clear();
